Patient ids too large for a 32-bit integer, such as 13-digit barcode numbers, are not recognised when a reception is processed. The results are then filed under 0, or under whatever smaller number a later line carries. Sites that use such ids need a way to have them accepted. It should be off unless switched on, so existing installations keep choosing ids as they do today.

The search in Process walks the lines of a message, strips spaces from field 3 and accepts the first value that int.TryParse can read. That parse does two jobs: it tells a number from other text, and it also imposes the range of an int, which nobody needs here. The parsed number in boolTestId is never used, because patientId receives the text patId. So any id above 2147483647 is treated like a word, and the loop moves on to the next line without a sign that anything was skipped.

Take a single message whose only candidate in field 3 is 4006381333931. At present the parse fails, no line matches, and the id remains 0. If a later line of that message holds 17 in field 3, the id becomes 17, which is worse, since the results then look properly assigned. With AcceptLongPatientIds set to true, the first case gives 4006381333931, and so does the second, because the search breaks at the earlier line. A value of 00123 gives 00123 before and after, whichever way the option is set.

The simplest alternative is to swap int.TryParse for long.TryParse everywhere. I decide against it because it changes which line wins for people who have no long ids. If a line ahead of the real id carries something like 20240131120000 in field 3, it is passed over today and would suddenly become the patient id. Whether the analyser sends such lines still has to be checked per site, so an option that defaults to false is the safer choice. A long would also only move the limit, whereas checking that every character is a digit has no upper bound and fits an id that is kept as text anyway.

I put the decision in a small IsPatientId method that tries the int parse first. Everything accepted now, including a signed value such as -5, therefore remains accepted. Only when that fails and the option is on does the digit check apply. It needs an explicit length test, since All returns true for an empty string and a blank field 3 would otherwise count as an id. Letters still disqualify a value, so A4006381333931 is refused in both modes. The comment above the loop speaks of a numeric field 3, so it should now point to the method that decides.

Tests should pin down the 13-digit id with the option off and on, the blank field with the option on, 00123 in both modes, and a long number on a line before a short one, where the option changes the winner. The option sits on the class next to DeviceId, so whoever sets up the processor needs the concrete type to switch it on. It also probably needs checking that whatever stores the results takes ids of this length as text before a site enables it.

@@ -21,6 +21,26 @@
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
 
+        /// <summary>
+        /// Lets field 3 hold a patient id too large for an int, such as a 13-digit barcode number.
+        /// Off by default, because a long number on an earlier line, a timestamp for instance,
+        /// would then be taken as the id.
+        /// </summary>
+        public bool AcceptLongPatientIds { get; set; }
+
+        /// <summary>
+        /// Expects the text without spaces. Whatever parses as an int is an id; a longer run of
+        /// digits is one only when AcceptLongPatientIds is set.
+        /// </summary>
+        private bool IsPatientId(string patId)
+        {
+            if (int.TryParse(patId, out int parsedId))
+            {
+                return true;
+            }
+            return AcceptLongPatientIds && patId.Length > 0 && patId.All(c => c >= '0' && c <= '9');
+        }
+
         IReceptionBase IReceptionProcessor.GetNewReception()
         {
             return new ThrombolyserCompactXReception();
@@ -41,17 +61,17 @@
             reception.Messages.Where(m => m.Type == MessageType.FullMessage).ToList().ForEach(m => {
                 var rawContent = m.Content.Message;
                 string[] dataParts = rawContent.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                // The break ends the search within this message only, so a later message with a
-                // numeric field 3 replaces the id. The space-stripped text is kept rather than the
-                // parsed number, so 00123 stays 00123; with no such line the id remains 0.
+                // The break ends the search within this message only, so a later message with an
+                // acceptable field 3 replaces the id; IsPatientId decides what is acceptable. The
+                // space-stripped text is kept rather than a parsed number, so 00123 stays 00123;
+                // with no such line the id remains 0.
                 foreach (string sampleId in dataParts)
                 {
                     string[] Data = sampleId.Split('|');
                     if (Data.Length > 3)
                     {
                         string patId = Data[3].Replace(" ", "");
-                        bool checkIfInt = int.TryParse(patId, out int boolTestId);
-                        if (checkIfInt)
+                        if (IsPatientId(patId))
                         {
                             patientId = patId;
                             break;
